Loading the bill print settings fails completely when one of the basic show/hide flags, such as the title or page flag, holds stored text that isn't true or false. One hand-edited or damaged value then costs the user every other setting. Such a flag, or one that comes back with no text, should count as on, the existing default, and everything else should load normally.

ReadPrintCnt builds one entity from many separate keys, and the first group of flags, from ShowTitle to ShowSellerMessage, goes through Convert.ToBoolean. That call accepts only true or false text, in any case and with surrounding spaces, and throws a FormatException on everything else. Nothing around these lines catches it, so a single odd value abandons the half-filled entity. The "true" handed to GetUserConfig doesn't help, because it is meant for a key with nothing stored, not for a key that holds unusable text.

Take ShowPage stored as "1". Today Convert.ToBoolean("1") throws, and the caller gets no settings at all, not even the title that was just read. With the new lines the text fails to parse, showPage becomes true, and reading moves on to ShowTradeCode. Take ShowPage stored as " False " instead: both the old and the new reading trim it, ignore case and give false. Valid values therefore keep their meaning, including the True and False that SaveSettings writes with bool.ToString.

I want one small private ReadFlag that takes the key, asks for it with the same group, section and "true" default, and uses bool.TryParse. The nearby alternative is DataConvert.ToBoolean, which the later flags already use, but how it treats bad text is up to that helper and would have to be checked; it could quietly switch a flag off. Wrapping the whole method in a catch is worse, since it would throw away the good values along with the bad one. Every flag in this group has the same default, so ReadFlag needs no default parameter. I leave the later flags on DataConvert, because their reading is paired with DataConvert.ToString on the saving side.

Two edge cases change the result. Empty text throws today and will count as on. A null string doesn't throw today: Convert.ToBoolean turns it into false. With ReadFlag it gives true, which fits the default better; it probably never happens, as GetUserConfig is given a default, but it is a difference. Someone who typed "0" or "no" to hide a field will see that field shown. I prefer that to guessing at other spellings, since the format only ever promises true or false. Nothing is written while reading, so the bad text stays stored until the settings are next saved, when the flag's boolean value replaces it. The comments that name Convert.ToBoolean as the reader also have to follow the change, including the one in SaveSettings.

A test can use a fake IUserConfigDao that returns "1" for ShowPage and the passed default for every other key. It should pin down that ReadPrintCnt returns, that showPage is true and that titlecCntent still arrives. Further cases should cover empty and null text giving true, and "False" and " false " giving false. The ShowShopName key deserves its own check, because it fills showSellerShop and the differing names are easy to mix up.

@@ -28,34 +28,33 @@
         public InvoiceBillPrintSettingEntity ReadPrintCnt()
         {
             InvoiceBillPrintSettingEntity setEntity = new InvoiceBillPrintSettingEntity();
-            // Flags in this first group are parsed with Convert.ToBoolean. It accepts only true or
-            // false text, in any case and with surrounding spaces, and throws a FormatException on
-            // anything else. A stored value such as 1 or yes makes the whole read fail.
-            setEntity.showTitle = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowTitle", "true"));
+            // Flags in this first group go through ReadFlag, so a stored value that is not true or
+            // false text turns that one flag on and the rest of the read carries on.
+            setEntity.showTitle = ReadFlag("ShowTitle");
             setEntity.titlecCntent = GetUserConfig("AppConfig", "Logistics", "Title", "发货单");
-            setEntity.showPage = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowPage", "true"));
-            setEntity.showTradeCode = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowTradeCode","true"));
-            setEntity.showSendTime = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSendTime", "true"));
-            setEntity.showBuyerName = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerName", "true"));
-            setEntity.showBuyerAccount = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerAccount", "true"));
-            setEntity.showBuyerMobile = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerMobile", "true"));
-            setEntity.showBuyerPhone = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerPhone", "true"));
-            setEntity.showBuyerAddress = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerAddress", "true"));
-            setEntity.showBuyerMessage = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowBuyerMessage", "true"));
-            setEntity.showSellerName = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerName", "true"));
-            setEntity.showSellerAccount = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerAccount", "true"));
-            setEntity.showSellerMobile = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerMobile", "true"));
-            setEntity.showSellerPhone = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerPhone", "true"));
+            setEntity.showPage = ReadFlag("ShowPage");
+            setEntity.showTradeCode = ReadFlag("ShowTradeCode");
+            setEntity.showSendTime = ReadFlag("ShowSendTime");
+            setEntity.showBuyerName = ReadFlag("ShowBuyerName");
+            setEntity.showBuyerAccount = ReadFlag("ShowBuyerAccount");
+            setEntity.showBuyerMobile = ReadFlag("ShowBuyerMobile");
+            setEntity.showBuyerPhone = ReadFlag("ShowBuyerPhone");
+            setEntity.showBuyerAddress = ReadFlag("ShowBuyerAddress");
+            setEntity.showBuyerMessage = ReadFlag("ShowBuyerMessage");
+            setEntity.showSellerName = ReadFlag("ShowSellerName");
+            setEntity.showSellerAccount = ReadFlag("ShowSellerAccount");
+            setEntity.showSellerMobile = ReadFlag("ShowSellerMobile");
+            setEntity.showSellerPhone = ReadFlag("ShowSellerPhone");
             // The ShowShopName key fills showSellerShop. The key and field names differ here, and
             // SaveSettings uses the same pairing.
-            setEntity.showSellerShop = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowShopName", "true"));
-            setEntity.showSellerMessage = Convert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSellerMessage", "true"));
+            setEntity.showSellerShop = ReadFlag("ShowShopName");
+            setEntity.showSellerMessage = ReadFlag("ShowSellerMessage");
             // Sizes, paper dimensions, copy counts and offsets are kept as strings. This method
             // does not parse or range-check them.
             setEntity.titleSize = GetUserConfig("AppConfig", "Logistics", "TitleSize", "18");
             setEntity.contentSize = GetUserConfig("AppConfig", "Logistics", "ContentSize", "10");
 
-            // From here the flags go through DataConvert.ToBoolean instead of Convert.ToBoolean,
+            // From here the flags go through DataConvert.ToBoolean instead of ReadFlag,
             // so handling of bad stored text follows that helper rather than the rules above.
             setEntity.showSalerAddress = Renrafen.CommonUtil.DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowSalerAddress", "true"));
             setEntity.showShipCompany = Renrafen.CommonUtil.DataConvert.ToBoolean(GetUserConfig("AppConfig", "Logistics", "ShowShipCompany", "true"));
@@ -87,14 +86,23 @@
         }
 
         /// <summary>
+        /// Reads one show flag. Anything but true or false text counts as on, the default.
+        /// </summary>
+        private bool ReadFlag(string configKey)
+        {
+            bool flag;
+            string text = GetUserConfig("AppConfig", "Logistics", configKey, "true");
+            return bool.TryParse(text, out flag) ? flag : true;
+        }
+
+        /// <summary>
         /// Writes every field back under the keys ReadPrintCnt reads, with one DAO call per key.
         /// titlecCntent, titleSize, contentSize and memo must be non-null because ToString is
         /// called on them. A null one throws after the earlier keys have already been written.
         /// </summary>
         public void SaveSettings(InvoiceBillPrintSettingEntity printSettingEntity)
         {
-            // bool.ToString writes True or False, which Convert.ToBoolean in ReadPrintCnt reads
-            // back without error.
+            // bool.ToString writes True or False, which ReadFlag reads back unchanged.
             SetUserConfig("AppConfig", "Logistics", "ShowTitle", printSettingEntity.showTitle.ToString());
             SetUserConfig("AppConfig", "Logistics", "Title", printSettingEntity.titlecCntent.ToString());
             SetUserConfig("AppConfig", "Logistics", "ShowPage", printSettingEntity.showPage.ToString());
